PhysicalBlockToVirtualBlock always returns -1, so there is no way to turn a physical MIFARE block number back into the virtual block the wallet logic works with. It should give the inverse of VirtualBlockToPhysicalBlock, and -1 only for blocks that have no virtual number.

Right now PhysicalBlockToVirtualBlock splits PBlocknr into Sektor and a Block that already has the offset subtracted, then ignores both and returns -1. It looks like an unfinished stub. Code working from physical block numbers has no way back to the virtual numbering. That includes a reader subclass that gets a physical index from VirtualBlockToPhysicalBlock, and a test that fills a physical block map with VirtualBlockToPhysicalBlock(block, 3). The forward mapping and the private PhysicToVirtual helper already exist, so only the inverse is missing.

I want the method to mirror VirtualToPhysic exactly. Physical numbering has four blocks per sector and virtual numbering has three, so the physical block splits into sector PBlocknr / 4 and in-sector index PBlocknr - 4 * Sektor. The virtual number is then Sektor * 3 + Block - offset, which is what PhysicToVirtual already computes. I call that helper rather than repeating the formula, so the two directions cannot drift apart. I don't keep the current line that subtracts offset from Block, because the offset belongs to the three-per-sector count, not the in-sector index.

Some physical blocks have no virtual counterpart, and for those the method returns -1, which is the value it returns today. That covers an in-sector index of 3, which is the sector trailer and is never produced by the forward mapping. It covers a block outside 0 to 63, the range of a 1K card's 16 sectors. It also covers a block that lies before the offset, where the computed value would be negative. I don't clamp at the top of a 16-block data area, because the forward mapping doesn't either.

Some examples. Physical 24 with offset 3 is sector 6, index 0, so 18 - 3 gives 15, matching the documented forward example of virtual 15 giving 24. Physical 1 with offset 0 gives 1. Physical 4 with offset 3 gives 0. Physical 7 is a trailer and gives -1, and physical 1 with offset 3 would give -2, so it also returns -1. Under the present lines every one of these returns -1. A test should round-trip virtual blocks 0 to 15 for offsets 3 and 19 through both methods. It should also check that every physical trailer index (3, 7, …, 63) maps to -1.

@@ -62,11 +62,21 @@
             return (byte)(sektor*4 + block);
         }
 
+        /// <summary>
+        /// Reverses VirtualBlockToPhysicalBlock: physical 24 with offset 3 gives virtual 15, and
+        /// physical 1 with offset 0 gives 1. Returns -1 for a sector trailer (index 3 in its
+        /// sector), for a block outside 0 to 63, and for a block that lies before the offset.
+        /// </summary>
         public static int PhysicalBlockToVirtualBlock(int PBlocknr, byte offset)
         {
+            if (PBlocknr < 0 || PBlocknr > 63)
+                return -1;
             int Sektor = PBlocknr / 4;
-            int Block = PBlocknr - (4 * Sektor) - offset;
-            return -1;
+            int Block = PBlocknr - (4 * Sektor);
+            if (Block == 3)
+                return -1;
+            int VBlocknr = PhysicToVirtual(ref Sektor, ref Block, offset);
+            return VBlocknr < 0 ? -1 : VBlocknr;
         }
 
 
